In this mission the engines are shut down once, and nothing keeps them shut down. A player who flips an engine switch back on before the stall has been flown can bring thrust back, and the lesson about losing the engines no longer makes sense. The shutdown also breaks partway on an aircraft that has more engines than panel switches, leaving some engines running. The engines should stay off from the shutdown until the mission asks for the restart, on any engine count, and the restart should begin with every switch off.

The stall phase opens with a step that loops over `ActiveAircraft.goEngineManager.engines`, sets each `state` to `Engine.EngineState.Off`, unchecks the matching switch on the panel and clears the input manager's flag with `setEngineSwitch(i, false)`. It happens once. When the step ends, the mission has no further say over the engines until `LevelStep_EngineStartAll` asks the player to start them again.

That leaves a long window. The APU has to be started, there is a pause, and then the player has to fly the aircraft into a stall. The mission depends on there being no thrust through all of that. The one precaution in the shutdown step is to move the player from panel 1 to panel 0, and that acts at a single moment. The restart step works on panel 1 too, so the engine switches probably live there, and a player who finds a way back to it, or who has a bound input for the switch, can probably start an engine. With the APU running that becomes more likely, not less.

Take an aircraft with two engines and a player who flips the second switch while the stall is being awaited. At the shutdown, index 1 goes to `Off` and `1_EngineSwitch2` is unchecked. Under the present lines the flip is simply accepted: the engine leaves `Off` and stays out of it, and the stall is flown with power or not reached at all. Under the new lines the engine is seen outside `Off` by the next per-frame check, and its state, switch and input flag all go back to off together.

The second weakness sits in the same loop. The switch is fetched by name and converted with `as`, and the result is used straight away through `sw.Checked = false`. An engine with no such control on the panel gives a null there, assuming the lookup returns null for an unknown name, which I still have to check. The exception then cuts the whole step short.

With four engines and switches for only two, the loop handles indexes 0 and 1, then at index 2 it sets the state to `Off`, asks for `1_EngineSwitch3` and fails on the null. The input flag for index 2 is never cleared, index 3 is never touched and keeps running, and the panel change and `showPanelSelector(true, false)` below the loop never happen. With the new lines the missing switch is skipped, all four engines end up `Off`, all four input flags are cleared, and the rest of the step runs. This matters more once the shutdown is enforced repeatedly, because the same failure would otherwise end the enforcement as well.

For holding the engines off, the simplest idea is to repeat the shutdown loop in the steps that already exist between the cut and the restart. That helps only at the boundaries. The stall wait is a single step of open length, and it is exactly where an early restart does the most harm, so something has to keep watching while a step is in progress.

Overriding an update method would do that, but it means relying on how the base class declares its own, and getting that wrong could silently hide the method that drives the steps. A coroutine on the level avoids the question. It starts with the shutdown, looks at the engines each frame, and ends by itself once `enginesHeldOff` is false. The level overrides `Awake` and is tied to Unity, so I expect `StartCoroutine` to be available on it. The only import it needs is `System.Collections`, for the non-generic `IEnumerator`.

The watcher acts only on an engine whose state is not `Off`. Writing `Checked` on every switch in every frame would be wasteful and might trigger whatever the control does when it is set, such as a sound or an animation. Comparing the state first keeps the normal case free of side effects: a player who leaves the switches alone sees one shutdown at the start and two harmless repeats later.

Those repeats cover a case the comparison misses. A switch can be flipped while its engine still reports `Off`, for instance because nothing is available yet to turn it over. The watcher has no reason to act then, and the switch stays up. I therefore clear every engine again when the APU part ends and panel 0 comes up, so the stall wait starts from a clean panel.

The same applies at the end of the hold. If a switch were left up when the watcher stops, the engine could start without the player doing anything, or the player would have to turn the switch off before turning it on. `EndEngineHold` clears all engines once more and only then drops the flag, so the restart always begins with the switches down.

The place of the release matters. It belongs after message `m015_msg_06` and before the panel change that goes with `m015_msg_07`. Releasing any earlier would let engines start while the previous message is still up. Releasing after the panel change would fight a player who reaches panel 1 and flips a switch at once, which is precisely what is being asked of them by then. A `LevelStep_Do` at that point follows the way the phase already does its one-off work, and no message or wait changes.

I split the cut into `CutEngine` for one index and `CutAllEngines` for the loop, since the watcher needs the first and the step boundaries need the second. The name rule, where index i maps to switch i + 1, moves into `CutEngine` with its comment, and the order of state, switch and input flag stays as it is. The shutdown step keeps its panel handling, and the description at the top of the class gains a sentence about the hold, because where the release step sits now matters too.

One point to check is whether `Engine.EngineState` has values for a damaged or burning engine. The watcher would turn such an engine `Off` during the hold. For a mission whose premise is that all engines are dead, that seems acceptable, and it ends at the release. If the level is destroyed during the hold, Unity stops the coroutine with it, so there is nothing extra to clean up.

A test should pin down three things. After the shutdown, setting an engine's state to anything but `Off` is undone by the next frame, along with its switch and flag. After the release, the same change is left alone, so the restart can succeed. And with one more engine than there are switches, every engine is off after the shutdown step and the panel selector call is still reached. Playing the mission normally should feel the same as it does now.

@@ -4,9 +4,12 @@
  * the aircraft and sets throttle and fuel. createLevelSteps hides the HUD flight-point pins and
  * queues the intro, stall and finish phases, and LoadWeatherSet sets a cloudless sky. Several Do
  * steps change CurrentPanelIndex or the panel selector directly, so their position between the
- * panel-change steps matters.
+ * panel-change steps matters. From the shutdown until just before the restart is asked for, a
+ * coroutine keeps the engines off, so the step that ends this hold has to stay ahead of the
+ * restart steps.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Level_M015 : Level_Mission
@@ -26,6 +29,10 @@
     LevelPhase intro = new LevelPhase((int)Phases.INTRO);
     LevelPhase stall = new LevelPhase((int)Phases.STALL);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+    // True from the engine shutdown until the player is asked to restart. While it is set,
+    // KeepEnginesOff undoes any engine start.
+    bool enginesHeldOff = false;
 
     protected override void Awake()
     {
@@ -63,16 +70,8 @@
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m015_msg_03")));
 
         stall.Add(new LevelStep_Do(() => {
-            // For engine index i the matching switch control is named with i + 1, so engine 0 maps
-            // to "1_EngineSwitch1". The engine state, the on-screen switch and the input manager's
-            // switch flag are all set to off together.
-            for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
-            {
-                ActiveAircraft.goEngineManager.engines[i].state = Engine.EngineState.Off;
-                var sw = Manager.instance.getControl("1_EngineSwitch" + (i + 1)) as SingleControlManager_Switch;
-                sw.Checked = false;
-                InputManager.ActiveInputManager.setEngineSwitch(i, false);
-            }
+            // All engines go off here and are kept off until EndEngineHold is called.
+            StartEngineHold();
             // Only panel 1 is moved to panel 0 here; any other panel stays as it is.
             if (CurrentPanelIndex == 1)
             {
@@ -89,6 +88,9 @@
         // before the stall wait begins.
         stall.Add(new LevelStep_Do(() => {
             TextMessageEntity.Hide();
+            // A switch flipped while its engine still reports Off is not noticed by the hold, so
+            // every switch is put back before the stall is flown.
+            CutAllEngines();
             CurrentPanelIndex = 0;
         }));
 
@@ -103,6 +105,12 @@
         }));
 
         stall.Add(new LevelStep(TextMessageEntity.CreateLocalized("m015_msg_06")));
+
+        // The hold ends before the panel change, not after it: a player who reaches panel 1 and
+        // flips a switch at once is already doing what the message asks.
+        stall.Add(new LevelStep_Do(() => {
+            EndEngineHold();
+        }));
 
         stall.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m015_msg_07", false), 1, false));
         stall.Add(new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized("m015_msg_07"), false, true));
@@ -123,6 +131,56 @@
         base.createLevelSteps();
     }
 
+    // Shuts down every engine and starts watching that none of them comes back.
+    void StartEngineHold()
+    {
+        CutAllEngines();
+        enginesHeldOff = true;
+        StartCoroutine(KeepEnginesOff());
+    }
+
+    // Lets the player start the engines again. Everything is cut one last time first, so that the
+    // restart begins with all the switches off.
+    void EndEngineHold()
+    {
+        CutAllEngines();
+        enginesHeldOff = false;
+    }
+
+    // Checks the engines once per frame while the hold lasts. Only an engine that has left the Off
+    // state is touched, so the switches are not written to on every frame.
+    IEnumerator KeepEnginesOff()
+    {
+        while (enginesHeldOff)
+        {
+            for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
+            {
+                if (ActiveAircraft.goEngineManager.engines[i].state != Engine.EngineState.Off)
+                    CutEngine(i);
+            }
+            yield return null;
+        }
+    }
+
+    void CutAllEngines()
+    {
+        for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
+            CutEngine(i);
+    }
+
+    // For engine index i the matching switch control is named with i + 1, so engine 0 maps to
+    // "1_EngineSwitch1". The engine state, the on-screen switch and the input manager's switch
+    // flag are all set to off together.
+    void CutEngine(int i)
+    {
+        ActiveAircraft.goEngineManager.engines[i].state = Engine.EngineState.Off;
+        var sw = Manager.instance.getControl("1_EngineSwitch" + (i + 1)) as SingleControlManager_Switch;
+        // An aircraft can have more engines than panel switches; the engine is cut all the same.
+        if (sw != null)
+            sw.Checked = false;
+        InputManager.ActiveInputManager.setEngineSwitch(i, false);
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
